When actions on a UI item misbehave, nothing tells you why. Running an action that is already running leaves it in the list twice, so it is updated twice per frame. Stopping an action in the same Update in which it was started does not stop it. Calling removeAllAction or setAllActionActivity during Update misses the actions queued that frame. All of this happens silently, so a stuck or doubled animation has to be tracked down by hand.

The item should warn about these cases. It should also offer an opt-in trace of when each action runs, finishes and is removed, and a way to print its current action lists. Nothing should change for code that does not turn the trace on.

UIBaseItem keeps three lists: m_actions, m_actionsDel and m_actionsAdd. While m_update is set, which is only inside Update, runAction appends to m_actionsAdd and stopAction appends to m_actionsDel. After updateActions has updated every action, it removes everything in m_actionsDel and then appends everything in m_actionsAdd. The ordering is deliberate and the comment documents it: stop then run in the same frame leaves the action running. Neither runAction nor stopAction checks what state the action is in, and nothing in the class reports anything. Every misuse therefore just produces a different list.

The first silent case is double running. runAction calls runWidthTarget and then adds the action without asking whether it is already present. Take an item whose m_actions holds A, and call runAction(A) outside Update. The list becomes [A, A], and A's update() runs twice per frame. A later stopAction(A) outside Update goes through List.Remove, which removes only one occurrence, so A keeps running. Nothing is printed at any point.

The second case comes from the ordering itself, taken the other way round. Suppose updateItem calls runAction(B) and then stopAction(B). Then m_actionsAdd is [B] and m_actionsDel is [B]. In the apply step, m_actions.Remove(B) finds nothing and returns false, and the add loop then puts B into m_actions. So a stop issued in the same frame as the run is simply lost. This is not the documented stop-then-run case, and today the caller has no way to learn that the stop did nothing.

The third case is removeAllAction inside Update. It walks m_actions and queues each entry through stopAction, but it never looks at m_actionsAdd. Anything run earlier in the same frame is added after the removals and survives the "remove all". setAllActionActivity has the same blind spot: it only sets Active on m_actions, so queued actions miss the switch. Callers clearly use removeAllAction followed by runAction as a reset pattern, so this gap is easy to hit.

I don't want to change any of these behaviours. The comments describe the ordering as intended, and callers and tests may rely on it. The wanted outcome is diagnostics only. The real misuses get a Debug.LogWarning with the item passed as context, so clicking the console entry highlights the object in the Hierarchy. The routine lifecycle gets a trace that is off by default.

For the opt-in trace I add a public bool field, logActions, defaulting to false. Being a serialized field, it can be ticked in the inspector on the one item being investigated, and no existing code changes. A small helper, logAction, checks the flag before it builds any string. With the flag off, the per-frame cost is a single bool test, with no allocation. A second helper, actionLabel, produces the prefix: the game object name in brackets and the action's type name. Warnings use the same prefix, so all messages from one item read alike.

Double-run and lost-stop detection both need one question answered: will this action still be in m_actions once the current frame's queues are applied? I add willBeRunning for that. If m_actionsAdd contains the action, the answer is yes, because adds are applied after removals. Otherwise the answer is yes only when m_actions contains it and m_actionsDel does not. This handles the documented stop-then-run case correctly. After stopAction(A) and runAction(A) inside Update, willBeRunning(A) is true, so a second runAction(A) in that frame warns. A plain restart after a stop does not warn, because at the time of that runAction A was queued for deletion and not yet queued for addition. The check uses List.Contains on short lists, and only runs inside runAction and stopAction, never per frame.

In runAction the duplicate check has to happen before anything else. The warning must describe the state the caller ran into, and runWidthTarget is still called exactly as today, so start values are still captured at the call. The verbose trace then says whether the action started immediately or was queued for the next frame, which matches the existing comment that added actions get their first update on the next frame. In stopAction there are two situations. Stopping something that is not going to be running is common and harmless; the tests, for instance, stop an action that may already have finished. So that case only goes to the trace. Stopping an action that sits in m_actionsAdd during Update is the lost stop, and it gets a real warning that spells out the consequence: the queued run still applies and the action keeps running.

Inside updateActions, the trace records when an action finishes and when one is skipped because it is already queued for removal. The skip also happens to the second copy of a duplicated action in the frame the first copy finishes. The apply step now looks at the bool that List.Remove returns. A false result means the queued removal had nothing to remove, either a repeated stop or the lost-stop pattern, and the trace says so. A true result is traced as a removal. Each addition is traced as well. None of this changes which actions are updated or the order in which the lists change.

removeAllAction gets a trace line with the count, and inside Update a warning when m_actionsAdd is non-empty, giving how many queued actions will still start after this frame. Outside Update, m_actionsAdd is always empty because updateActions clears it, so the warning belongs only in the Update branch. setAllActionActivity gets the same treatment: a trace of how many actions were switched, and a warning when queued actions are left untouched.

Finally there is dumpActions, which returns a string rather than logging it. A caller can then print it, put it in an assertion message, or inspect it in a watch window. It lists each entry of m_actions with its index and type name, marks entries whose stop is queued, notes when it is called from inside Update, and appends the queued additions with a "+" prefix. It does not read the Active getter or call finish(). Those belong to AcAction, and a debug dump should not risk side effects. Building the string needs StringBuilder, so the file gains a using for System.Text.

I considered fixing the lost stop by removing the action from m_actionsAdd in stopAction. That would change what existing code observes, and the task is about making the behaviour visible, not about redefining it. A fix can follow once the warnings show how often it happens. For the same reason, the duplicate check warns instead of refusing the second run.

For tests, the Driven subclass pattern is the natural harness, since it overrides updateItem and can call runAction and stopAction inside Update. A test should call runAction(x) then stopAction(x) from updateItem, expect the warning through LogAssert, and confirm that runningAction(x) is still true afterwards, which pins down that behaviour is unchanged. A second test should run the same action twice outside Update and expect the duplicate warning. As far as I know, the Unity test runner fails tests only on unexpected errors and exceptions, not warnings, so existing tests that stop finished actions keep passing. A check on dumpActions output for a known state, one running action with its stop queued, would keep the format from drifting.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine.UI;
 
 // 基本ui组建类，可以添加动作的类
@@ -29,6 +30,8 @@
     protected List<AcAction> m_actions = new List<AcAction>();
     protected List<AcAction> m_actionsDel = new List<AcAction>();
     protected List<AcAction> m_actionsAdd = new List<AcAction>();
+    // 打开后在控制台输出本组件动作的运行、结束、移除等信息（默认关闭）
+    public bool logActions = false;
 
     public UIBaseItem()
     {
@@ -169,19 +172,34 @@
                 action.update();
                 if(action.finish())
                 {
+                    logAction("finished", action);
                     m_actionsDel.Add(action);
                 }
             }
+            else
+            {
+                logAction("skipped, already queued for removal this frame", action);
+            }
         }
         foreach(AcAction action in m_actionsDel)
         {
-            m_actions.Remove(action);
+            // Remove fails when the action was already removed (a repeated stop) or was only
+            // queued to run this frame.
+            if(m_actions.Remove(action))
+            {
+                logAction("removed", action);
+            }
+            else
+            {
+                logAction("queued removal had nothing to remove", action);
+            }
         }
         // Removals are applied before additions, so an action stopped and run again in the same
         // frame stays in the list. Added actions get their first update on the next frame.
         foreach(AcAction action in m_actionsAdd)
         {
             m_actions.Add(action);
+            logAction("added, first update next frame", action);
         }
         m_actionsDel.Clear();
         m_actionsAdd.Clear();
@@ -196,20 +214,74 @@
         return m_actions.Count > 0;
     }
 
+    protected string actionLabel(AcAction action)
+    {
+        string name = action == null ? "null" : action.GetType().Name;
+        return "[" + gameObject.name + "] " + name;
+    }
+
+    protected void logAction(string msg, AcAction action)
+    {
+        if(logActions)
+        {
+            Debug.Log(actionLabel(action) + " " + msg, this);
+        }
+    }
+
+    // 本帧的队列应用之后，动作是否仍在列表中
+    protected bool willBeRunning(AcAction action)
+    {
+        if(m_actionsAdd.Contains(action))
+        {
+            return true;
+        }
+        return m_actions.Contains(action) && !m_actionsDel.Contains(action);
+    }
+
+    // 返回当前动作列表的说明，用于调试
+    public string dumpActions()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(gameObject.name).Append(": ").Append(m_actions.Count).Append(" action(s)");
+        if(m_update)
+        {
+            sb.Append(", inside Update");
+        }
+        for (int i = 0; i < m_actions.Count; ++i)
+        {
+            sb.Append("\n  ").Append(i).Append(' ').Append(m_actions[i].GetType().Name);
+            if(m_actionsDel.Contains(m_actions[i]))
+            {
+                sb.Append(" (stop queued)");
+            }
+        }
+        for (int i = 0; i < m_actionsAdd.Count; ++i)
+        {
+            sb.Append("\n  + ").Append(m_actionsAdd[i].GetType().Name).Append(" (run queued)");
+        }
+        return sb.ToString();
+    }
+
     public void runAction(AcAction action)
     {
         if(action != null)
         {
+            if(willBeRunning(action))
+            {
+                Debug.LogWarning(actionLabel(action) + " is already running on this item; it will be listed twice and updated twice per frame", this);
+            }
             // runWidthTarget runs immediately, so start values are captured at the call even when
             // the action is only queued.
             action.runWidthTarget(gameObject);
             if(m_update)
             {
                 m_actionsAdd.Add(action);
+                logAction("queued to run next frame", action);
             }
             else
             {
                 m_actions.Add(action);
+                logAction("running", action);
             }
         }
     }
@@ -218,6 +290,19 @@
     {
         if(action != null)
         {
+            if(!willBeRunning(action))
+            {
+                logAction("stop ignored, not running", action);
+            }
+            else if(m_update && m_actionsAdd.Contains(action))
+            {
+                // Removals are applied before additions, so this stop cannot cancel the queued run.
+                Debug.LogWarning(actionLabel(action) + " was stopped in the same frame it was run; the queued run is still applied and the action keeps running", this);
+            }
+            else
+            {
+                logAction(m_update ? "stop queued" : "stopped", action);
+            }
             if(m_update)
             {
                 m_actionsDel.Add(action);
@@ -231,6 +316,10 @@
 
     public void removeAllAction()
     {
+        if(logActions)
+        {
+            Debug.Log("[" + gameObject.name + "] removing all " + m_actions.Count + " action(s)", this);
+        }
         if(m_update)
         {
             // Here stopAction only queues the action, so enumerating m_actions stays valid.
@@ -238,6 +327,10 @@
             {
                 stopAction(action);
             }
+            if(m_actionsAdd.Count > 0)
+            {
+                Debug.LogWarning("[" + gameObject.name + "] removeAllAction inside Update leaves " + m_actionsAdd.Count + " action(s) queued this frame; they start running after this frame", this);
+            }
         }
         else
         {
@@ -251,5 +344,13 @@
         {
             action.Active = b;
         }
+        if(logActions)
+        {
+            Debug.Log("[" + gameObject.name + "] set Active=" + b + " on " + m_actions.Count + " action(s)", this);
+        }
+        if(m_actionsAdd.Count > 0)
+        {
+            Debug.LogWarning("[" + gameObject.name + "] setAllActionActivity(" + b + ") skips " + m_actionsAdd.Count + " action(s) queued to run this frame", this);
+        }
     }
 }
